The match-end tip counts its seconds down by frame time, while the stored close time it starts from is a point on the real clock. After a long frame, or under a changed time scale, the tip shows more or less time than is really left. A panel opened after the close began also drops the fraction of a second and runs out early. Every countdown on this tip should follow the real clock, keep that fraction, and show its time at once. Texts, rounding down and the final zero should stay as they are.

The tip keeps one float, m_fTime, as the seconds left, and Update takes Time.deltaTime off it on each frame while it is above zero. That makes the countdown a sum of frame lengths and not a measure of time. The two agree only when every frame reports its full real length, and Unity does not promise that for deltaTime.

There are two ways for them to part. Unity caps deltaTime at Time.maximumDeltaTime, a third of a second by default, so a stall longer than that is mostly lost. It also multiplies deltaTime by Time.timeScale, so slow motion stretches the countdown and a scale of zero stops it. The close itself probably waits for neither, since the stored close time is compared with Time.realtimeSinceStartup.

That comparison sits in OnShow, and it shows which clock is the right one. OnShow subtracts realtimeSinceStartup from GetSceneCloseTime, so the stored value is already an end point on the real clock. The present code turns it into a length, cuts it to an int and hands it to a counter that runs on another clock. The information needed for a correct countdown is there at the start and is then thrown away.

Take a ten second close from the event, followed at once by a single frame that stalls for 2.5 seconds. Under the present lines, with the default cap, m_fTime drops by about 0.33 to about 9.67 and the top line reads the time for 9. The real remainder is 7.5 seconds. If the end is held as a point on the clock, the same frame computes 7.5 and shows 7, and nothing carries over into later frames.

The second example is the late opening. Suppose the stored close time is 105.9 and the clock reads 100.0 when the panel is shown. Today the cast gives 5, so the countdown ends at about 105.0, nearly a second before the close. Passing 5.9 on gives a first text of 5 as well, but the line stays at 5 for the next 0.9 seconds and the count ends at 105.9.

The simplest alternative is to swap Time.deltaTime for Time.unscaledDeltaTime. That removes the time scale problem, but it still adds up frames, so any stretch in which Update does not run for this panel goes missing. A hidden panel is probably such a case, though I would have to check how the base panel drives Update. An end point needs no such assumption, because the first Update after any gap reads the true remainder.

So I replace m_fTime with m_fEndTime, a point on the realtimeSinceStartup clock, and m_bCounting, which says whether Update has anything to do. I prefer a separate flag to a magic end value such as zero, since the end point is an ordinary clock reading and says nothing by itself about whether a countdown is running. The flag also gives SetHasPlayerGiveUp a clear way to stop Update from overwriting its fixed text.

Once the end is a fixed point, most frames produce the same whole second, and formatting a string for each of them is wasted work. I therefore remember the whole second on the line in m_iShownSeconds and write only when it changes. The risk in that is a stale match: a new countdown could begin on the same second as the old one, under another format or after the give-up text. StartCountdown resets the value to -1, which a clamped time never equals, so the first write always goes through.

The first write deserves care. It would be natural to start the countdown and then compute the remainder from the clock, but realtimeSinceStartup can move between two reads, and float rounding can shave a little off. A ten second close could then open on 9. SetSceneClose today writes the passed length itself, so it opens on 10, and I keep that by giving WriteCountdown the seconds that came in. The next Update then truncates a little under ten to 9, just as now.

The end of the count must also keep its shape. At present the frame that takes m_fTime to zero or below still writes, clamped to 0, and later frames skip the branch. In the new Update the flag becomes false when the remainder is zero or less, and the write follows in the same pass, so the 0 always lands. A length of zero or less, which OnShow can produce when the close time has already passed, shows 0 at once and never sets the flag.

SetSceneClose has to keep its int parameter, because the header says it runs from the "game_scene_close" event and the listener's signature depends on it. The fraction from OnShow therefore needs a float path, and ShowSceneClose is that path, with the int handler passing straight through. Resetting the stored close time to 0 moves along with it, so both routes still clear it before the tip starts. The explicit float cast in OnShow keeps the line valid whichever numeric type GetSceneCloseTime returns, which is probably float.

SetCanLeave uses the same counter, so it has to move as well. It now goes through StartCountdown, which brings one visible difference: its top line is written at once and does not wait for the first Update. With a leave time of zero the present code leaves whatever text was there before, whereas the new code shows the waiting text with a zero time. I think that is right, because the lower line changes in the same call and the two should not disagree.

Nothing changes for whoever opens the panel. The program does so through UIManager.PopPanel with PanelMatchEndTip as the type argument, and the class name and its public overrides stay as they are. The null check on the upper text moves from Update into the shared writer, so it now covers the first write too. The header and field comments describe frame-time counting and have to be rewritten, or they would mislead the next reader.

A test should pin down the clock first: start a ten second close, let the real clock pass 2.5 seconds with a small or zero deltaTime, and expect the time for 7. It should then check that the opening text is 10, that the count ends on 0 and stays there, and that a stored close time 5.9 seconds ahead does not reach its end before 5.9 seconds. Two more cases guard the skip: a countdown restarted on the same second after the give-up text must write its line again, and the give-up text must survive later updates.

@@ -1,9 +1,10 @@
 /*
  * Shows a tip with a countdown on its top line when the match is closing. SetSceneClose runs from
- * the "game_scene_close" event, or from OnShow when WorldManager already holds a close time. It
- * sets the format and m_fTime, and Update counts m_fTime down by frame time and rewrites the top
- * line while it is above zero. SetSceneClose resets the stored close time to 0 so a later OnShow
- * does not start the same countdown again.
+ * the "game_scene_close" event; OnShow shows the same tip when WorldManager already holds a close
+ * time. StartCountdown keeps the end of the countdown as a point on the Time.realtimeSinceStartup
+ * clock, and Update compares that point with the clock and rewrites the top line when the whole
+ * second changes, so long frames and the time scale do not shift it. ShowSceneClose resets the
+ * stored close time to 0 so a later OnShow does not start the same countdown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,23 @@
     Text m_downText;
 
     /// <summary>
-    /// Seconds left; Update counts down only while this is above zero.
+    /// End of the countdown on the Time.realtimeSinceStartup clock; used only while m_bCounting.
     /// </summary>
-    float m_fTime;
+    float m_fEndTime;
 
     /// <summary>
-    /// Format with one {0} slot for the time; it must be set before m_fTime goes positive, because
-    /// Update formats with it.
+    /// True while a countdown is running and Update has to follow it.
+    /// </summary>
+    bool m_bCounting;
+
+    /// <summary>
+    /// Whole seconds last written to the top line, or -1 when the next write must not be skipped.
+    /// </summary>
+    int m_iShownSeconds = -1;
+
+    /// <summary>
+    /// Format with one {0} slot for the time; StartCountdown sets it before the first write, because
+    /// WriteCountdown formats with it.
     /// </summary>
     string m_upTextFormat;
 
@@ -64,9 +75,9 @@
         OnGameScoreChange();
         if(global::졶.WorldManager.singleton.GetSceneCloseTime() > 0)
         {
-            // If a close began before this panel was shown, the seconds left are passed on as the
-            // countdown length.
-            SetSceneClose((int)(global::졶.WorldManager.singleton.GetSceneCloseTime() - Time.realtimeSinceStartup));
+            // If a close began before this panel was shown, the seconds left are passed on with
+            // their fraction, so the countdown ends at the stored close time.
+            ShowSceneClose((float)(global::졶.WorldManager.singleton.GetSceneCloseTime() - Time.realtimeSinceStartup));
         }
     }
 
@@ -80,17 +91,12 @@
 
     public override void Update()
     {
-        if(m_fTime > 0)
+        if(m_bCounting)
         {
-            m_fTime -= Time.deltaTime;
-            if(m_upText == null)
-            {
-                return;
-            }
-
-            // Truncates and clamps the remaining time, e.g. 4.9 s shows 4, and a last frame at
-            // -0.02 shows 0.
-            m_upText.text = string.Format(m_upTextFormat, TimeUtil.FormatTime((int)Mathf.Max(m_fTime, 0), 0u, false));
+            float secondsLeft = m_fEndTime - Time.realtimeSinceStartup;
+            // The frame that reaches the end still writes, so the line always stops at 0.
+            m_bCounting = secondsLeft > 0;
+            WriteCountdown(secondsLeft);
 
             
         }
@@ -102,25 +108,26 @@
 
     void SetCanLeave(int leaveTime)
     {
-        m_upTextFormat = UpTextFormatCanLeave;
         m_downText.text = DownTextFormatCanLeave;
 
-        m_fTime = leaveTime;
+        StartCountdown(UpTextFormatCanLeave, leaveTime);
 
         ShowTip(true);
     }
 
     void SetSceneClose(int closeTime)
     {
+        ShowSceneClose(closeTime);
+    }
+
+    void ShowSceneClose(float secondsLeft)
+    {
         //清理时间
         global::졶.WorldManager.singleton.SetSceneCloseTime(0);
 
-        m_upTextFormat = UpTextFormatSceneClose;
         m_downText.text = DownTextFormatSceneClose;
 
-        m_fTime = closeTime;
-        // Writes the text at once so the tip shows the time before the first Update.
-        m_upText.text = string.Format(m_upTextFormat, TimeUtil.FormatTime((int)Mathf.Max(m_fTime, 0), 0u, false));
+        StartCountdown(UpTextFormatSceneClose, secondsLeft);
 
         ShowTip(true);
     }
@@ -130,9 +137,34 @@
         m_upText.text = UpTextFormatHasPlayerGiveUp;
         m_downText.text = DownTextFormatHasPlayerGiveUp;
 
-        // Zero keeps Update from overwriting the fixed top text set above.
-        m_fTime = 0;
+        // Keeps Update from overwriting the fixed top text set above.
+        m_bCounting = false;
         ShowTip(true);
+    }
+
+    void StartCountdown(string upTextFormat, float seconds)
+    {
+        m_upTextFormat = upTextFormat;
+        m_fEndTime = Time.realtimeSinceStartup + seconds;
+        m_bCounting = seconds > 0;
+
+        // Writes the full length at once so the tip shows the time before the first Update.
+        m_iShownSeconds = -1;
+        WriteCountdown(seconds);
+    }
+
+    void WriteCountdown(float secondsLeft)
+    {
+        // Truncates and clamps the remaining time, e.g. 4.9 s shows 4, and a last frame at
+        // -0.02 shows 0.
+        int seconds = (int)Mathf.Max(secondsLeft, 0);
+        if(m_upText == null || seconds == m_iShownSeconds)
+        {
+            return;
+        }
+
+        m_iShownSeconds = seconds;
+        m_upText.text = string.Format(m_upTextFormat, TimeUtil.FormatTime(seconds, 0u, false));
     }
 
     void ShowTip(bool isShow)
